Every alien ship can be hailed from the same fixed distance of 60 units, so a level designer cannot make a beacon ship hailable from afar or a shy one only up close. Let each ship carry its own hail distance. Unconfigured ships and saved data must stay as they are.

The distance at which a ship competes for interaction focus is a constant, MAX_HAIL_RANGE, and it does two jobs: beyond 60 units the priority is zero, and inside that distance it is the length over which the priority falls off. Content that sets up a ship in code already assigns its actor and shipName on the component, but it has no matching way to say how far away that ship can be hailed.

I want a public field on the component, hailRange, that starts at MAX_HAIL_RANGE. Setting it works just like setting the actor or name, and a ship that leaves it alone keeps 60. Changing the constant would move every ship at once, and a multiplier on the finished priority could not reach past the cutoff. The constant stays public with its value, as the default. Both the cutoff and the two falloff expressions have to read the field; otherwise a longer range would leave the priority at zero between the old and the new limit.

Start also sets radius from the ship's size, 60 for a ship radius of 5, and the base class probably uses it to decide who is a candidate at all. A longer hailRange would then be cut short, so I raise radius to at least hailRange, but only when the range exceeds the default. That leaves small unconfigured ships with their present radius. A range of zero would divide zero by zero at distance zero, so the cutoff becomes inclusive; at exactly 60 units the falloff already gives 0, so default results do not move. The range is not saved, so whoever configures a ship has to set it again after a load, and before Start for the radius to follow.

For a ship the player faces with no recent hail, 30 units gives 1.25 today and still does by default. At 90 units it gives 0 today; with hailRange at 120 it gives 0.625. With hailRange at 20, the ship at 30 units gives 0. A test should pin these values, the zero at exactly the range, and an unchanged radius for a default ship smaller than 5.

@@ -10,10 +10,15 @@
 public class AlienInteractable : Interactable, IPersistentComponent, ISaveable<object>
 {
 	/// <summary>
-	/// Past this distance from the player the priority is zero; the same value also sets the length
-	/// of the distance falloff.
+	/// The hailRange of a ship that does not set its own.
 	/// </summary>
 	public const float MAX_HAIL_RANGE = 60;
+
+	/// <summary>
+	/// From this distance to the player on, the priority is zero; the same value also sets the
+	/// length of the distance falloff. Set it before Start; it is not saved.
+	/// </summary>
+	public float hailRange = MAX_HAIL_RANGE;
 
 	public string shipName;
 
@@ -53,21 +58,21 @@
 			}
 
 			float dist = Vector3.Distance(transform.position, Player.PlayerPosition);
-			if (dist > MAX_HAIL_RANGE) {
+			if (dist >= hailRange) {
 				return 0;
 			}
 
 			float priority = 0;
 
 			// A dot product above 0.5 means the player's nose points within about 60 degrees of
-			// this ship. Example: facing it at 30 units gives Lerp(0, 2.5, 0.5) = 1.25, or 0.625
+			// this ship. Example: facing it at half of hailRange gives Lerp(0, 2.5, 0.5) = 1.25, or 0.625
 			// within 5 seconds of a hail.
 			float facing = Vector3.Dot(Player.PlayerShip.transform.forward, (transform.position - Player.PlayerPosition).normalized);
 			if (facing > 0.5f) {
-				priority = Mathf.Lerp(0f, 2.5f, (1f - dist / MAX_HAIL_RANGE));
+				priority = Mathf.Lerp(0f, 2.5f, (1f - dist / hailRange));
 			}
 			else {
-				priority = Mathf.Lerp(0f, 0.5f, (1f - dist / MAX_HAIL_RANGE));
+				priority = Mathf.Lerp(0f, 0.5f, (1f - dist / hailRange));
 			}
 
 			float sinceLast = GameManager.GameTime - lastInteract;
@@ -123,6 +128,10 @@
 
 		// Example: a ship radius of 5 gives an interaction radius of (5 + 15) * 3 = 60.
 		radius = (Ship.Radius + 15f) * 3;
+		// A hailRange above the default must not be cut short by the interaction radius.
+		if (hailRange > MAX_HAIL_RANGE) {
+			radius = Mathf.Max(radius, hailRange);
+		}
 	}
 	
 	public override void Interact() {
